The particle physics moves each particle in a single step per frame, however long the frame is. After a hitch, or at a low frame rate, air resistance can overshoot: instead of slowing down, a particle reverses and jumps the wrong way. Paths also differ noticeably between fast and slow machines.

Let users of the updater set a longest motion step in milliseconds, so that longer frames are simulated in several smaller steps, both for live particles and for the catch-up of newly emitted ones. The work per particle must stay bounded. Without the setting, results must be exactly what they are today.

Update converts frameTime from milliseconds to timeInSeconds, and the first pass hands that whole value to StepParticle for every live particle. The catch-up of a newly emitted particle does the same with emitCount. Neither call limits how much time one step may cover, so the integration step is simply as long as the frame.

This matters because the motion at the end of StepParticle is an explicit integration. The forces are summed into bias, the velocity in Direction changes by bias times timeInSeconds, and Position then moves with the new velocity. The drag inside bias is the current velocity times AirResistance with its sign flipped. Over one step, drag alone therefore multiplies the velocity by 1 - AirResistance * timeInSeconds. Once that product passes 1, the velocity changes sign, and once it passes 2, the velocity grows on every step instead of shrinking.

Take a particle at Position 0 with a velocity of 100 along X, an AirResistance of 6, no other forces and no wind, in a 250 ms frame. The present lines give a drag of -600, which over 0.25 s changes the velocity by -150. The velocity becomes -50 and Position becomes -12.5. Air resistance has pushed the particle backwards past its starting point, which no real drag does.

With a longest step of 50 ms, the same frame becomes five steps of 0.05 s, each multiplying the velocity by 0.7. The velocity goes through 70, 49, 34.3 and 24.01 to about 16.8, and Position ends near 9.71. The exact solution for this drag is about 12.95, so the result now has the right sign and a sensible magnitude.

The problem is not limited to drag. With a constant bias of 100 and a start from rest, one step of 0.25 s gives a velocity of 25 and a Position of 6.25, whereas the exact distance is 3.125. Five steps reach the same velocity of 25 but a Position of 3.75. Smaller steps therefore also bring slow and fast frame rates closer together, although they do not make the paths identical.

I could clamp the drag factor so that it never goes below zero. That would stop the reversal, but it would change results for everyone who uses strong AirResistance today, and it would do nothing for the other forces. An exact exponential drag has the same compatibility problem. Splitting the time is opt-in, and it leaves the force formulas alone.

Another option is to run all of Update several times with a shorter frameTime. That would repeat far more than the motion: layer.ElapsedTime and the emission would advance in slices, and random draws could come in another order. I only want the motion to be finer, so the split belongs inside StepParticle, after the values that advance linearly. Frame, for example, moves by timeInSeconds times FrameSpeed, and several partial additions would give nothing but rounding differences.

So StepParticle keeps its job but repeats only the motion part, which moves into IntegrateMotion. RenderPosition and the blend toward BlendPosition stay outside the loop. They derive an output from the final Position and from ElapsedTime, and IntegrateMotion does not read RenderPosition, so computing them once is both enough and cheaper. Wind stays inside the loop, because it moves Position directly and the forces of the next step should see where the particle has got to.

The setting is a property, MaxMotionStepTime, in milliseconds. I choose that unit because it matches frameTime, which is what callers already pass. It also keeps the division clean for whole numbers: 48 divided by 16 is exactly 3, while the same values converted to seconds first could land slightly above 3 and cost an extra step. The catch-up time exists only in seconds, so it has to be multiplied by 1E3f. There, rounding can occasionally add one step, which is harmless because the steps always divide the full time.

The amount of work needs a limit, or a very long hitch would produce a very long loop for every particle and make the next frame late as well. MaxMotionSteps does this, with a default of 8. When the cap applies, the whole frame time is still simulated, only in longer steps. A 250 ms frame with a 16 ms limit asks for 15.625 steps, gets 8, and each step covers 31.25 ms. Dropping the excess time instead would leave Position behind the particle's age.

The default must not move anything. MaxMotionStepTime starts at 0, which gives a count of 1. The step time is then timeInSeconds divided by 1, which is the same float, and the same operations run in the same order. Negative and NaN limits also fall back to one step, and so does a MaxMotionSteps of zero or less. The ratio is compared with the cap before it is converted to int, so a huge ratio never reaches the cast.

One effect of the split is intended but worth knowing. The radial and tangential forces are skipped while a particle sits exactly on its emit point. With one step, such a particle goes without them for the whole frame. With several, it feels them from the second step on, provided the first step has moved it. That is closer to what a short frame would do.

StepParticle is protected, so a subclass may call it. I add the count as a trailing optional parameter with the value 1, which keeps such calls compiling with their present meaning, though a separately built subclass needs recompiling. Update works out the count for the live particles once, ahead of the loop, since they all share the same frame time. Each catch-up gets its own count, because emitCount is a different duration. One updater probably serves several layers, in which case the setting applies to all of them. That still has to be checked where updaters are created.

Tests should first pin the default: with no limit set, Position, Direction and RenderPosition match a single step bit for bit. Next come the drag example, with 9.71 and 16.8 within a tolerance, and the step counts. With a 16 ms limit, 16 ms gives 1, 17 ms gives 2, 48 ms gives 3 and 250 ms gives 8. A final case should check that color and size after a long frame do not depend on the limit, and that an emitted particle's catch-up is split as well.

@@ -19,6 +19,23 @@
     public class LayerUpdater1056163309 : LayerUpdater
     {
         /// <summary>
+        /// Longest time in milliseconds that one motion step may cover, in the same unit as the
+        /// frameTime passed to Update. Longer frames are split into equal smaller steps, which
+        /// keeps strong forces and air resistance stable at low frame rates. Example: a limit of 16
+        /// splits a 40 ms frame into three steps. The default of 0 moves every particle in a
+        /// single step, whatever the frame time.
+        /// </summary>
+        public float MaxMotionStepTime { get; set; } = 0.0f;
+
+        /// <summary>
+        /// Upper bound on the motion steps per particle and frame, so that a long hitch cannot make
+        /// the next frame late as well. When the bound is hit, the whole frame time is still
+        /// simulated, but each step is longer than MaxMotionStepTime. It has no effect while
+        /// MaxMotionStepTime is 0.
+        /// </summary>
+        public int MaxMotionSteps { get; set; } = 8;
+
+        /// <summary>
         /// Byte size of one particle record, the stride used when Update reinterprets
         /// layer.ParticlesData as a particle array.
         /// </summary>
@@ -201,6 +218,9 @@
             float timeInSeconds = frameTime * 1E-3f;
             float framesPerSeconds = 1.0f / timeInSeconds;
 
+            // All live particles advance by the same frame time, so they share one step count.
+            int frameMotionSteps = GetMotionStepCount(frameTime);
+
             layer.ElapsedTime += timeInSeconds;
 
             // The byte buffer is pinned so it can be read through a typed particle pointer for the
@@ -223,7 +243,7 @@
                 {
                     if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
                     {
-                        StepParticle(layer.PhysicsEnvironment, physicsContext, &particles[i], timeInSeconds);
+                        StepParticle(layer.PhysicsEnvironment, physicsContext, &particles[i], timeInSeconds, frameMotionSteps);
                     }
                     else
                     {
@@ -381,7 +401,11 @@
                                     // catch-up.
                                     newEmitterContext.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
 
-                                    StepParticle(layer.PhysicsEnvironment, physicsContext, &particles[layer.ParticlesCount], emitCount);
+                                    // The catch-up time differs per particle, so its step count is
+                                    // worked out here; emitCount is in seconds.
+                                    int catchUpMotionSteps = GetMotionStepCount(emitCount * 1E3f);
+
+                                    StepParticle(layer.PhysicsEnvironment, physicsContext, &particles[layer.ParticlesCount], emitCount, catchUpMotionSteps);
 
                                     newEmitterContext.Position = particles[layer.ParticlesCount].RenderPosition;
                                     newEmitterContext.Direction = particles[layer.ParticlesCount].Direction;
@@ -443,11 +467,11 @@
 
         
         /// <summary>
-        /// Moves color, size and frame along their per-second deltas, then integrates motion by
-        /// updating velocity first and moving position with the new velocity. Position stays
-        /// relative to EmitPosition; RenderPosition is the absolute result.
-        /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle15974472* particle, float timeInSeconds)
+        /// Moves color, size and frame along their per-second deltas, then integrates motion in
+        /// motionSteps equal parts of timeInSeconds. Position stays relative to EmitPosition;
+        /// RenderPosition is the absolute result. motionSteps must be at least 1.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle15974472* particle, float timeInSeconds, int motionSteps = 1)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -460,6 +484,55 @@
             particle->RenderSizeY = particle->SizeY;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+            // The values above are linear in time, so only the motion gains from smaller steps.
+            float stepTime = timeInSeconds / motionSteps;
+
+            for (int step = 0; step < motionSteps; step++)
+            {
+                IntegrateMotion(in physicsEnvironment, context, particle, stepTime);
+            }
+
+            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+
+            // The blend grows with age: elapsed 1 s of a 2 s lifetime with a multiplier of 1 gives
+            // 0.5. Only RenderPosition is blended, so Position keeps driving the physics.
+            float blendPositionAlpha = (particle->ElapsedTime / particle->LifeTime) * physicsEnvironment.BlendAlphaMultiplier;
+            Vector2D.Mix(particle->RenderPosition, physicsEnvironment.BlendPosition, blendPositionAlpha, out particle->RenderPosition);
+        }
+
+        /// <summary>
+        /// Returns how many motion steps cover the given time in milliseconds without exceeding
+        /// MaxMotionStepTime, bounded by MaxMotionSteps. The result is always at least 1.
+        /// </summary>
+        protected int GetMotionStepCount(float timeInMilliseconds)
+        {
+            // Written as a negated comparison so that NaN also means no limit.
+            if (!(MaxMotionStepTime > 0.0f))
+                return 1;
+
+            float steps = timeInMilliseconds / MaxMotionStepTime;
+
+            if (!(steps > 1.0f) || MaxMotionSteps <= 1)
+                return 1;
+
+            // Checked before the cast, because a huge ratio does not fit into an int.
+            if (steps >= MaxMotionSteps)
+                return MaxMotionSteps;
+
+            // Rounds up: 40 ms with a limit of 16 ms is 2.5, which takes three steps.
+            int wholeSteps = (int)steps;
+
+            return wholeSteps < steps ? wholeSteps + 1 : wholeSteps;
+        }
+
+        /// <summary>
+        /// Performs one motion step: sums the forces at the current position and velocity, updates
+        /// velocity first and then moves Position with the new velocity. RenderPosition is left to
+        /// StepParticle, which sets it once after the last step.
+        /// </summary>
+        protected unsafe void IntegrateMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle15974472* particle, float timeInSeconds)
+        {
             Vector2D bias = Vector2D.Zero;
 
             // Radial and tangential forces need a direction away from the emit point, so they are
@@ -501,6 +574,8 @@
             drag.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
             Vector2D.Add(bias, drag, out bias);
 
+            // Drag alone scales the velocity by 1 - AirResistance * timeInSeconds. Once that
+            // product passes 1 the particle reverses, which MaxMotionStepTime helps to avoid.
             particle->Direction.X += bias.X * timeInSeconds;
             particle->Direction.Y += bias.Y * timeInSeconds;
             particle->Position.X += particle->Direction.X * timeInSeconds;
@@ -510,14 +585,6 @@
             // it.
             particle->Position.X += context->Wind.X * timeInSeconds;
             particle->Position.Y += context->Wind.Y * timeInSeconds;
-
-            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
-
-            // The blend grows with age: elapsed 1 s of a 2 s lifetime with a multiplier of 1 gives
-            // 0.5. Only RenderPosition is blended, so Position keeps driving the physics.
-            float blendPositionAlpha = (particle->ElapsedTime / particle->LifeTime) * physicsEnvironment.BlendAlphaMultiplier;
-            Vector2D.Mix(particle->RenderPosition, physicsEnvironment.BlendPosition, blendPositionAlpha, out particle->RenderPosition);
         }
 
         /// <summary>
